EncryptPayload and DecryptPayload are the unsigned pair that every plain blob goes through, and both are heavier than they need to be. Each pushes a small in-memory buffer through a CryptoStream and then copies the result out of a MemoryStream. Both should produce and accept exactly the same blobs as today, with fewer allocations and copies per call. This matters because these calls run once per payload.

Both methods already have the whole payload in one array. EncryptPayload still writes it through a CryptoStream into a MemoryStream. That stream starts empty and grows as the header, the RSA-wrapped key and the ciphertext are written, and ToArray then copies everything once more. DecryptPayload wraps the blob in a MemoryStream and reads the key out of it. It then runs the rest through a CryptoStream, which has its own internal buffers. That output goes into a second MemoryStream, and ToArray copies it yet again. Buffering like this makes sense for data of unknown length, but here every length is known up front, so the extra stream objects and intermediate buffers are pure overhead on the hot path.

The Aes object offers one-shot EncryptCbc and DecryptCbc calls, which take the plaintext or ciphertext as a span together with an IV. Their default padding is PKCS7, the same as a CryptoStream over CreateEncryptor and CreateDecryptor on an Aes left in its default CBC mode. I pass aes.IV, which these methods set to 16 zero bytes, so the output bytes do not change. On the encrypt side I know the final size as soon as the ciphertext exists, which is sizeof(short) plus the encrypted key plus the ciphertext. So I allocate the blob once. I write the length header with BitConverter.TryWriteBytes, which uses the same machine byte order as the old BitConverter.GetBytes, and I block-copy the other two parts in. On the decrypt side DecryptCbc reads straight from a span of protectedData that starts just after the key, so neither the stream nor the result buffer is needed. I leave DecryptAndVerify and the EncryptWithSignature overloads alone because they also handle signatures. A faster unsigned pair is a self-contained improvement.

I have to keep the failure behaviour of DecryptPayload, because it catches nothing. The old code allocates new byte[len] and reads at most len bytes after the header. A negative len still throws when the array is allocated. A truncated blob leaves the tail of the key zeroed and goes on to the RSA step. I keep that exactly: I copy Math.Min(len, protectedData.Length - sizeof(short)) bytes and start the ciphertext at sizeof(short) plus that count. That is the same position the stream would have reached. A ciphertext whose length is not a multiple of 16, or whose padding is bad, still ends in a CryptographicException.

Take a 2048-bit key and a 100-byte payload. Today EncryptPayload writes 2 + 256 + 112 bytes into a growing MemoryStream and then copies all 370 bytes out. With the one-shot call it produces a 112-byte ciphertext and a single 370-byte blob, and the header is still 256 in the first two bytes. Decrypting that blob today fills a 256-byte key array, streams 112 bytes through CryptoStream buffers into a result stream, and copies 100 bytes out. Now it fills the same key array and DecryptCbc returns the 100-byte array directly from the span that starts at offset 258.

A test should round-trip several payload sizes (0, 15, 16, 100 and a few kilobytes) through EncryptPayload and DecryptPayload. It should also check that DecryptPayload opens blobs built by the old stream-based code, and that EncryptPayload output opens through the byte-array DecryptAndVerify decryption path. Finally, it should confirm that a truncated blob and a wrong private key still throw.

@@ -106,14 +106,15 @@
             aes.Key,
             RSAEncryptionPadding.Pkcs1);
 
-        using var aesEncryptor = aes.CreateEncryptor();
-        using var stream = new MemoryStream();
-        stream.Write(BitConverter.GetBytes((short) encryptedKey.Length));
-        stream.Write(encryptedKey);
-        using (var cryptoStream = new CryptoStream(stream, aesEncryptor, CryptoStreamMode.Write))
-            cryptoStream.Write(pureObject);
-        
-        return stream.ToArray();
+        // One-shot CBC with the same key, zero IV and PKCS7 padding as the stream-based variants,
+        // written into a blob allocated once at its final size.
+        var cipherText = aes.EncryptCbc(pureObject, aes.IV);
+        var blob = new byte[sizeof(short) + encryptedKey.Length + cipherText.Length];
+        BitConverter.TryWriteBytes(blob, (short) encryptedKey.Length);
+        Buffer.BlockCopy(encryptedKey, 0, blob, sizeof(short), encryptedKey.Length);
+        Buffer.BlockCopy(cipherText, 0, blob, sizeof(short) + encryptedKey.Length, cipherText.Length);
+        
+        return blob;
     }
     
     /// <summary>
@@ -223,16 +224,15 @@
 
         short len = BitConverter.ToInt16(protectedData);
         var key = new byte[len];
-        using var ms = new MemoryStream(protectedData);
-        ms.Position += sizeof(short);
-        var unused = ms.Read(key, 0, len);
+        // Copies at most the bytes that follow the header, as the stream read did, so a truncated
+        // blob leaves the rest of the key zeroed exactly as before.
+        var keyBytes = Math.Min(len, protectedData.Length - sizeof(short));
+        Array.Copy(protectedData, sizeof(short), key, 0, keyBytes);
         aes.Key = receiverPrivateKey.Decrypt(key,RSAEncryptionPadding.Pkcs1);
             
-        var unencryptor = aes.CreateDecryptor();
-        using var cryptoStream = new CryptoStream(ms, unencryptor, CryptoStreamMode.Read);
-        using var result = new MemoryStream();
-        cryptoStream.CopyTo(result);
-        return result.ToArray();
+        // Decrypts the ciphertext straight from the blob in one call instead of streaming it
+        // through a CryptoStream into a second MemoryStream and copying it out again.
+        return aes.DecryptCbc(protectedData.AsSpan(sizeof(short) + keyBytes), aes.IV);
     }
     
     /// <summary>
